A double-quoted field in a delimited text file may hold the separator, but not a line break. A cell with two lines of text is cut at the break, and its remainder arrives as an extra, malformed row, so one such note or description damages the import. We want a quoted field that is properly closed on a later line to arrive as one value in one row, with its line breaks exactly as they stand in the file, for header columns too. Files without such fields, including those with stray or unclosed quotes, must import as they do today.

Prepare pulls the file through ReadLine, takes the first line as the header and hands every later line to SplitLine by itself. SplitLine starts with quoted set to false on each call, so the knowledge that a quote is still open dies at the end of the line. The comment above the reader even admits it: a quoted field holding a line break is split across two rows. Quoting exists so that a field can carry characters that would otherwise be structure, and the line break is the one such character that is not covered.

A small comma file shows the damage. The header is Tag,Note, the next line is P1,"first, the line after it is second", and the last line is P2,ok. Today the rows are P1 and first, then a row with the single field second, then P2 and ok. The closing quote on the middle line is read as an opening one, which does no harm there but would swallow separators if more columns followed. With the new parsing there are two rows: P1 with first, the line break and second as one value, then P2 and ok.

The cause is that lines are cut before quotes are understood, so the cure is to let the parser decide where a row ends. I could keep ReadLine and glue the next line on whenever a quote is open, but ReadLine drops the break itself, and I would have to guess whether it was a line feed or a carriage return and line feed. A value should come through as written, so I want to parse the text and not a sequence of stripped lines.

That leaves reading character by character from the reader or reading the text whole. I choose the whole text. Doubled quotes and two-character line breaks both need a look at the next character, and deciding what to do with a stray quote needs a look much further ahead, which is awkward on a forward-only reader. The cost is one string the size of the file held while Prepare runs. Every field of every row already ends up in Rows, so memory grows with the file size today as well.

The stray quote is the real risk in this change. A naive parser that lets any open quote run on would turn one forgotten closing quote into the loss of many rows, where today the damage stops at the line end. So a quoted field may cross lines only under two conditions. The quote must stand at the start of the field, and its closing quote must be followed by a separator, a line break or the end of the text. Otherwise the quoting ends with the line, exactly as now.

The first condition covers quotes used as inch marks. For the line 6" pipe,steel the present code opens quoting after the 6 and yields the single field 6 pipe,steel. That is not pretty, but it is confined to its row. In the new code the field already holds one character when the quote arrives, so it cannot span lines and the result is the same. An empty buffer is a sound test for the start of a field: after an empty quoted part closes, another quote cannot follow at once, because the pair would have been read as a doubled quote.

The second condition covers a forgotten closing quote at a field start. Take P1,"open followed by the line P2,"x". Today that gives P1 and open, then P2 and x. Looking ahead from the first quote, the next one stands before x, which is neither a separator nor a line break, so the field is treated as unclosed and both rows come out as before. The look-ahead skips doubled quotes in the same way as the parser, so the two agree on which quote closes the field.

Some ambiguity cannot be removed. If a line ends in a lone quote at a field start and a later line also ends in a lone quote, the text between them is indistinguishable from a valid multi-line field, and it will now be joined. In the other direction, a closing quote followed by a space before the separator does not count as closed, so such a field stays cut at the line end as it is today. I prefer that side of caution, since it never merges rows on doubtful evidence.

The line-end rules have to match what ReadLine does now. A carriage return, a line feed, or the two together each end one row. A break at the very end of the file starts no further row, because the parser returns null once the position reaches the text length. An empty line still gives one empty field. An empty file gives a null header, and the following read is null too, so the early return leaves no names and no rows.

The header goes through the same parsing, so a column title broken over two lines becomes one column, and the class map lookup receives its full text. The constructors and getPropertyNames keep their shape. Spec migration picks tabs for .txt files and the spreadsheet export always asks for tabs, so the separator has to reach both the parser and the look-ahead. The two descriptive comments that speak of one row per line and of what quotes may hold need to follow.

Tests should pin the Tag and Note example with both kinds of line break, checking that the break inside the value is unchanged. They should cover a broken header title, a doubled quote inside a multi-line field, and a multi-line field closing at the end of a file with no final break. The inch mark and the unclosed quote cases belong there as well, each compared with today's rows, and at least one multi-line case should use tabs.

@@ -1,5 +1,6 @@
 /*
- * Reads a delimited text file into the import source's rows, one row per line after the header.
+ * Reads a delimited text file into the import source's rows, one row per line after the header,
+ * except that a quoted field may run over several lines.
  * The header's columns become the property names, translated through the class map named like the
  * sheet. Call Prepare before getPropertyNames, which otherwise returns what the last Prepare left,
  * or an empty list at first.
@@ -12,7 +13,7 @@
     /// <summary>
     /// A delimited text file as an import source: the first line names the columns. Fields are
     /// separated by commas, or by tabs for a tab-delimited file; a field in double quotes may hold
-    /// the separator, and a doubled quote stands for a quote.
+    /// the separator or line breaks, and a doubled quote stands for a quote.
     /// </summary>
     public class PnPCsvImportSource : PnPImportSource
     {
@@ -35,20 +36,22 @@
             m_propertyNames.Clear();
             Rows.Clear();
             Reset();
-            string header;
-            // The reader takes its encoding from a byte order mark. Each physical line is one row,
-            // so a quoted field holding a line break would be split across two rows.
+            char separator = m_tabDelimited ? '\t' : ',';
+            string text;
+            // The reader takes its encoding from a byte order mark. The text is read whole, since a
+            // quoted field may run on past the end of its line.
             using (StreamReader reader = new StreamReader(FileName, true))
-            {
-                header = reader.ReadLine();
-                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-                    Rows.Add(SplitLine(line, m_tabDelimited ? '\t' : ','));
-            }
+                text = reader.ReadToEnd();
+            int position = 0;
+            List<string> header = ReadRow(text, separator, ref position);
+            List<string> row;
+            while ((row = ReadRow(text, separator, ref position)) != null)
+                Rows.Add(row);
             // An empty file leaves no property names and no rows.
             if (header == null)
                 return;
             PnPClassMap classMap = map == null ? null : map.FindClassPropertyMapByClassName(SheetName);
-            foreach (string column in SplitLine(header, m_tabDelimited ? '\t' : ','))
+            foreach (string column in header)
             {
                 PnPPropertyPair pair = classMap == null ? null : classMap.FindPairByExternalPropertyName(column);
                 // A header column mapped to an external property takes the class property's name;
@@ -62,27 +65,59 @@
             return m_propertyNames;
         }
 
-        private static List<string> SplitLine(string line, char separator)
+        // Tells whether the quoted text beginning at start has a closing quote with a separator, a
+        // line break or the end of the text right after it. Doubled quotes are skipped.
+        private static bool IsProperlyClosed(string text, int start, char separator)
         {
+            for (int i = text.IndexOf('"', start); i >= 0; i = text.IndexOf('"', i + 2))
+            {
+                if (i + 1 == text.Length)
+                    return true;
+                char next = text[i + 1];
+                if (next != '"')
+                    return next == separator || next == '\r' || next == '\n';
+            }
+            return false;
+        }
+
+        // Reads the row at position and moves position past its line break. Returns null at the end
+        // of the text.
+        private static List<string> ReadRow(string text, char separator, ref int position)
+        {
+            if (position >= text.Length)
+                return null;
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            bool spansLines = false;
+            while (position < text.Length)
             {
-                char c = line[i];
-                if (quoted)
+                char c = text[position++];
+                bool lineBreak = c == '\r' || c == '\n';
+                if (quoted && (spansLines || !lineBreak))
                 {
                     // Inside quotes, a doubled quote adds one quote and skips the second, and a
                     // single quote ends quoting. For example, a,"b,""c""" gives a and b,"c".
                     if (c != '"')
                         field.Append(c);
-                    else if (i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
+                    else if (position < text.Length && text[position] == '"')
+                        field.Append(text[position++]);
                     else
                         quoted = false;
                 }
+                else if (lineBreak)
+                {
+                    // A carriage return and a line feed together are one line break.
+                    if (c == '\r' && position < text.Length && text[position] == '\n')
+                        position++;
+                    break;
+                }
                 else if (c == '"')
+                {
+                    // A stray quote, inside a field or never properly closed, ends with its line.
                     quoted = true;
+                    spansLines = field.Length == 0 && IsProperlyClosed(text, position, separator);
+                }
                 else if (c == separator)
                 {
                     fields.Add(field.ToString());
